The admin person and speciality shapes only cover one row per request. The hot and top flag shapes carry just the flag and no id, and nothing lets a caller update status, reorder, or delete several rows in one call. An editor who marks twenty personages hot, or who reorders a channel's specialities, has to send one request per row and gets no combined answer.

The admin contract should offer batch forms of these operations for personages and for specialities. Each batch call should answer with one result saying which ids were changed and which were skipped.

This file holds the request and response shapes for the admin side of personages and specialities. For the flags, it has two very small shapes. PersonagesUpdateIsHotDto carries only IsHot, and PersonagesUpdateIsTopDto carries only IsTop. Neither names a personage, so the id probably travels in the route, and each request touches exactly one row. The speciality shapes follow the same one-row pattern. SpecialitiesUpdateDto holds Code, Title, Synopsis, ICO, Thumb, Sort and Status, and the response shapes derive from SpecialitiesDto.

The gap shows up in ordinary admin work. Say an editor wants to mark twenty personages hot. Today that means twenty requests, each with the body { IsHot: true }, and twenty separate answers. Reordering a channel's specialities is worse. To change a Sort value the caller has to send the whole SpecialitiesUpdateDto, with Code, Title and every other field, for each speciality. That puts edits to unrelated fields at risk just to move rows around. Switching a group of rows off through Status, or deleting a group, has no shape at all beyond one row at a time.

I want a small, typed family of batch shapes. For personages that means flag batches for IsHot and IsTop, a Status batch, a Sort batch and a delete batch. For specialities it means the same Status, Sort and delete batches. Every batch call also needs one shared result shape.

For the flag and status batches, each shape pairs a list of ids with a single value, such as Ids plus IsHot. The one value goes to every listed row. I considered putting an Ids list on the existing PersonagesUpdateIsHotDto and PersonagesUpdateIsTopDto instead. I'm not doing that, because those shapes are already bound by the single-row endpoints. One shape would then mean "the row in the route" or "the rows in the body", depending on which field happens to be filled. Separate batch shapes keep the single-row contract exactly as it is. Nothing that binds the old shapes today sees a difference.

A generic shape was also on the table, something like one body holding a field name plus a value. I'm rejecting it. It would move validation from the binder into string checks in the service. It would also allow field names that the entity has no setter for. Typed shapes cost a few more classes but bind and document themselves.

Sort needs a different form. A batch of ids with one Sort value would put every listed row on the same Sort, which is never what a reorder wants. A single ordered list of ids is the other obvious choice. The service would then renumber the listed rows, but that throws away the gaps editors often leave between Sort values. So the Sort batch holds a list of items, each with an Id and its new Sort. Rows that are not listed keep their Sort. For example, the items [{ Id: a, Sort: 10 }, { Id: b, Sort: 20 }] change exactly a and b and nothing else.

Delete gets its own shape holding only Ids, so that the body says what it means. The Status batches, for personages and for specialities, mirror the flag batches, with Ids plus Status.

Specialities need one more thing settled. Their comment says the update shape has no ChannelId and that SpecialitiesManager sets the channel only on create, so a speciality's channel is fixed once it exists. The new speciality batch shapes also carry no ChannelId. I'll extend that comment so it states this for the batches too. A reader shouldn't have to wonder whether a batch status change could move a speciality into another channel. It can't, because there is no field for it.

The result shape is shared by both entity families, since every batch here is keyed by Guid ids. It has SucceededIds for rows that changed and FailedIds for ids with no row, or whose row could not be changed. Its comment states that an id is never in both lists. Take a hot batch with the body { Ids: [a, b, c], IsHot: true } where c was deleted earlier. The answer is then { SucceededIds: [a, b], FailedIds: [c] }. Today the same work is three requests, and the third fails on its own with no summary. I thought about adding counts next to the lists. They would only repeat the list lengths, and they could drift from them if a service filled them carelessly, so I'm leaving them out.

The header comment at the top of the file already explains how the create, update, read and page shapes nest. It now needs a sentence on the batch shapes and their shared answer, so that the overview stays complete.

Some edge cases belong to the service, but the shapes should not get in their way. Ids may arrive null or empty. The natural answer is then a result with two empty lists, and the shapes have no default values that would hide the difference. A list may hold the same id twice. For the flag, status and delete batches that is harmless if the service deduplicates. For Sort items with the same Id it is ambiguous, and the service probably should reject it or pick one rule and keep to it. A batch may also mix personages from different channels. None of the personage batches carries a ChannelId, so a service that wants to limit a batch to one channel would have to check each row. That still has to be decided on the service side.

What callers rely on today stays as it is. The create path in the personage service reads Description, CategoryIds and SpecialityIds from the create shape. The page path reads IsHot and CategoryId from the page request. The public speciality service uses SpecialitiesDto, SpecialitiesCreateDto and SpecialitiesUpdateDto as the type arguments of its CRUD base. None of those classes gains, loses or renames a member. Every new shape is additive and lives in the same namespace, and List and Guid come from the usings already in place.

Tests should pin down two things. At the contract level, a JSON body with an ids array and isHot set to true should bind into the personage hot batch shape with both members filled. A Sort batch with two items should bind into two entries, each with its own Id and Sort. Once services use these shapes, tests should show that an unknown id lands only in FailedIds, that a known id lands only in SucceededIds, and that a Sort batch leaves unlisted rows' Sort unchanged. A speciality Status batch should also be shown to leave every row's ChannelId as it was.

@@ -3,6 +3,8 @@
  * shared person shapes with the description text and with lists of linked category and speciality
  * ids, which the domain keeps in separate rows. The page shapes add filters to the paging base.
  * The speciality shapes nest update, then create (adds ChannelId), then read (adds Id).
+ * Batch shapes take a list of ids and apply one value to every listed row; each batch call
+ * answers with one shared result shape naming the ids it changed and the ids it skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,47 @@
     public class PersonagesUpdateIsTopDto
     {
         public bool IsTop { get; set; }
+    }
+
+    /// <summary>
+    /// Batch forms of the flag shapes above: the one flag value is applied to every personage
+    /// listed in Ids, and each personage keeps its other fields.
+    /// </summary>
+    public class PersonagesBatchUpdateIsHotDto
+    {
+        public List<Guid> Ids { get; set; }
+        public bool IsHot { get; set; }
+    }
+
+    public class PersonagesBatchUpdateIsTopDto
+    {
+        public List<Guid> Ids { get; set; }
+        public bool IsTop { get; set; }
+    }
+
+    public class PersonagesBatchUpdateStatusDto
+    {
+        public List<Guid> Ids { get; set; }
+        public bool Status { get; set; }
+    }
+
+    /// <summary>
+    /// One entry per personage whose Sort changes; personages not listed keep their Sort.
+    /// </summary>
+    public class PersonagesSortItemDto
+    {
+        public Guid Id { get; set; }
+        public int Sort { get; set; }
+    }
+
+    public class PersonagesBatchUpdateSortDto
+    {
+        public List<PersonagesSortItemDto> Items { get; set; }
+    }
+
+    public class PersonagesBatchDeleteDto
+    {
+        public List<Guid> Ids { get; set; }
     }
 
     public class PersonagesPageRequestDto : PageRequestDto
@@ -103,7 +146,8 @@
 
     /// <summary>
     /// The update shape has no ChannelId, and SpecialitiesManager sets it only on create, so a
-    /// speciality's channel is fixed once it exists.
+    /// speciality's channel is fixed once it exists. The speciality batch shapes carry no
+    /// ChannelId either, so a batch never moves a speciality to another channel.
     /// </summary>
     public class SpecialitiesUpdateDto
     {
@@ -134,6 +178,31 @@
     {
     }
 
+    public class SpecialitiesBatchUpdateStatusDto
+    {
+        public List<Guid> Ids { get; set; }
+        public bool Status { get; set; }
+    }
+
+    /// <summary>
+    /// One entry per speciality whose Sort changes; specialities not listed keep their Sort.
+    /// </summary>
+    public class SpecialitiesSortItemDto
+    {
+        public Guid Id { get; set; }
+        public int Sort { get; set; }
+    }
+
+    public class SpecialitiesBatchUpdateSortDto
+    {
+        public List<SpecialitiesSortItemDto> Items { get; set; }
+    }
+
+    public class SpecialitiesBatchDeleteDto
+    {
+        public List<Guid> Ids { get; set; }
+    }
+
     public class SpecialitiesPageResponseDto : SpecialitiesDto
     {
     }
@@ -144,4 +213,14 @@
         public bool? Status { get; set; }
         public string Keyword { get; set; }
     }
+
+    /// <summary>
+    /// Answer to every batch request. An id lands in SucceededIds when its row changed, and in
+    /// FailedIds when no such row exists or the row could not be changed; an id is never in both.
+    /// </summary>
+    public class BatchResponseDto
+    {
+        public List<Guid> SucceededIds { get; set; }
+        public List<Guid> FailedIds { get; set; }
+    }
 }
